Promo pages build a crossed-out "old price" from the store price by writing a new number into the store's price string. Today only the currency text and the decimals are kept; the thousands grouping of the store string is dropped. A template of "$1,299.99" comes back as "$2599.98", and "1 299,00 руб." as "2598,00 руб.". The old price then sits next to a properly grouped store price and looks wrong. The rebuilt price should group its thousands the way the store string does. Reading a price back into a number must give the same values as today.

The base class has two static helpers that work on the same number inside a store price. `GetPriceValue` removes spaces and no-break spaces from the regex match. It takes the last dot or comma. If exactly three characters follow that separator it treats it as thousands grouping and drops every separator. Otherwise it treats it as the decimal point. `makePriceString` works out the decimal count from the raw match by the same "three digits means grouping" rule. It formats the value with `"F" + decimals`, swaps the point for a comma when the template uses a comma, and splices the result into the template. The grouping characters of the template are never looked at, so every rebuilt number comes out ungrouped.

This matters because `makePriceString` exists to rebuild prices. The auto promo page scales the store price up by the discount to get an old price and passes `bankCard.priceDisplayed` as the template. Prices from big bundles or in roubles and similar currencies easily pass a thousand. A template of "$1,299.99" with a value of 2599.98 currently gives "$2599.98". A template of "1 299,00 руб." with 2598 gives "2598,00 руб.".

The rule for reading a price number lives in two places today, written two different ways. I want a single private reader that both helpers use. It takes the raw match and returns the number of decimals, plus the decimal separator and the grouping separator through out parameters. The grouping separator is `'\0'` when there is none. Decimals are counted as digits after the last dot or comma, not as characters. This keeps grouping spaces out of the count. The three-digit rule stays as it is: a count of exactly three means grouping and sets decimals back to zero. The grouping separator is the first non-digit in the integer part. Because of the regex, that can only be a dot, a comma or a whitespace character, a no-break space among them.

`GetPriceValue` then keeps only the digits of the match. It puts a point in front of the last `decimals` digits when there are any. This gives the same string the current code builds when the match holds no whitespace other than spaces and no-break spaces. For "1 299,50" the current path gives "1299.50" from "1299,50". The new path counts two decimals and gives "1299" + "." + "50". For "1,299" both give "1299". The same holds for the odd case "1.299 000": the current code strips spaces and sees six characters after the dot, and the new reader counts six digits, so the value is unchanged. `float.TryParse` then parses exactly what it parses today.

`makePriceString` still formats with `F` and the decimal count under the invariant culture. It splits at the point and, when the template has a grouping separator, groups the integer part by threes from the right with that separator. The decimal separator from the template goes back between the two parts. For a template with no grouping, such as "$4.99" or "149,00 руб.", the output does not change: "$9.98" stays "$9.98". The comma still replaces the point only when there are decimals, as before. With the change, "$1,299.99" and 2599.98 give "$2,599.98", "1 299,00 руб." and 2598 give "2 598,00 руб.", and "1.299" with 2598 gives "2.598". The extra edge the reader fixes is a degenerate template like "1.299 000". It used to get seven decimals because the space was counted. It now gets six.

I considered guessing a grouping separator when the template shows none, for example a comma when the decimals use a point. A "$999.99" template does not show how the store groups, so any guess could be wrong. I leave such templates ungrouped, as today. I also chose not to route the formatting through a `CultureInfo`. The only trustworthy source of the format is the store string, not the device locale.

The grouping helper has to skip a leading minus sign. It is also safe with `F` output, because fixed-point format never produces an exponent. It needs `StringBuilder`, so `System.Text` becomes an import. The comment above `makePriceString` now mentions grouping. The comment explaining the three-digit rule moves into the shared reader.

A test should check that `GetPriceValue` returns the same values as today for "$4.99", "149,00 руб.", "1 299,00 руб.", "$1,299.99" and "1.299". It should check that `makePriceString` rebuilds "$2,599.98", "2 598,00 руб." and "2.598" from those templates. It should also check that values under a thousand and templates without grouping come out exactly as before.

@@ -1,11 +1,50 @@
 // Base of the offer pages of the actions roundabout (GUIWndActionsRoundabout): the page's parameters, its close button and the price-string helpers the pages share.
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public abstract class ActionsRoundaboutItem : MonoBehaviour
 {
 	static readonly Regex NumberInPrice = new Regex(@"\d+(?:[.,\s\u00A0]\d{3})*(?:[.,]\d+)?");
+
+	// How a matched price number is written: the count of its decimals, the separator of its decimals and that of its thousands ('\0' when it has none).
+	static int ReadNumberFormat(string number, out char groupSeparator, out char decimalSeparator)
+	{
+		int last = number.LastIndexOfAny(new[] { '.', ',' });
+		int decimals = 0;
+		if (last >= 0)
+			for (int i = last + 1; i < number.Length; i++)
+				if (char.IsDigit(number[i]))
+					decimals++;
+		// A separator followed by three digits groups thousands; any other one marks the decimals.
+		if (decimals == 3)
+			decimals = 0;
+		decimalSeparator = decimals > 0 ? number[last] : '.';
+		groupSeparator = '\0';
+		int integerEnd = decimals > 0 ? last : number.Length;
+		for (int i = 0; i < integerEnd; i++)
+			if (!char.IsDigit(number[i]))
+			{
+				groupSeparator = number[i];
+				break;
+			}
+		return decimals;
+	}
+
+	// Puts the separator between each three digits of a whole number, counted from its end.
+	static string GroupThousands(string digits, char separator)
+	{
+		int start = digits.StartsWith("-") ? 1 : 0;
+		var result = new StringBuilder(digits.Substring(0, start));
+		for (int i = start; i < digits.Length; i++)
+		{
+			if (i > start && (digits.Length - i) % 3 == 0)
+				result.Append(separator);
+			result.Append(digits[i]);
+		}
+		return result.ToString();
+	}
 
 	[HideInInspector] public GUIWndActionsRoundabout window;
 	[HideInInspector] public bool isMomental;
@@ -22,28 +61,28 @@
 		var match = NumberInPrice.Match(price);
 		if (!match.Success)
 			return 0f;
-		string number = match.Value.Replace("\u00A0", string.Empty).Replace(" ", string.Empty);
-		int last = number.LastIndexOfAny(new[] { '.', ',' });
-		// A separator followed by three digits groups thousands; any other one marks the decimals.
-		if (last >= 0 && number.Length - last - 1 != 3)
-			number = number.Substring(0, last).Replace(".", string.Empty).Replace(",", string.Empty) + "." + number.Substring(last + 1);
-		else
-			number = number.Replace(".", string.Empty).Replace(",", string.Empty);
+		char groupSeparator, decimalSeparator;
+		int decimals = ReadNumberFormat(match.Value, out groupSeparator, out decimalSeparator);
+		string digits = Regex.Replace(match.Value, @"\D", string.Empty);
+		string number = decimals > 0 ? digits.Substring(0, digits.Length - decimals) + "." + digits.Substring(digits.Length - decimals) : digits;
 		float value;
 		return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
 	}
 
-	// The value written in the place of the number of a price string, with its currency sign and decimals.
+	// The value written in the place of the number of a price string, with its currency sign, its grouping of thousands and its decimals.
 	public static string makePriceString(float value, string priceTemplate)
 	{
 		var match = string.IsNullOrEmpty(priceTemplate) ? Match.Empty : NumberInPrice.Match(priceTemplate);
 		if (!match.Success)
 			return value.ToString("0.##", CultureInfo.InvariantCulture);
-		int sep = match.Value.LastIndexOfAny(new[] { '.', ',' });
-		int decimals = sep >= 0 && match.Value.Length - sep - 1 != 3 ? match.Value.Length - sep - 1 : 0;
+		char groupSeparator, decimalSeparator;
+		int decimals = ReadNumberFormat(match.Value, out groupSeparator, out decimalSeparator);
 		string number = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
-		if (decimals > 0 && match.Value[sep] == ',')
-			number = number.Replace('.', ',');
+		int point = number.IndexOf('.');
+		string integerPart = point >= 0 ? number.Substring(0, point) : number;
+		if (groupSeparator != '\0')
+			integerPart = GroupThousands(integerPart, groupSeparator);
+		number = point >= 0 ? integerPart + decimalSeparator + number.Substring(point + 1) : integerPart;
 		return priceTemplate.Substring(0, match.Index) + number + priceTemplate.Substring(match.Index + match.Length);
 	}
 
